In the chm_chu_013 scene, how far the two wuzi meshes clear while gmeShiGuan is shaken depends on things the learner does not control. A faster machine clears them more for the same shaking. The one-second limit is wall-clock time shared by both meshes, so pausing wastes it, and a mesh the water reaches late may not clear at all. Each mesh should clear by the same amount for the same shaking at any frame rate. Each should have its own second of actual shaking per filling, renewed once the container is emptied. The pace seen at 60 frames per second should stay.

The fade in Update is driven by two things: a fixed alpha step of 0.0005 taken on each qualifying frame, and the list _time, which receives Time.time on each such frame. A step is taken only while the newest timestamp is less than one second after _time[0]. Neither of these measures how long the container has been shaken, which is what the learner sees themselves doing.

The fixed step is the simplest fault to see. At 60 frames per second, one second of uninterrupted shaking takes about 60 steps, so a mesh goes from 0.35 to about 0.32. At 30 frames per second the same second gives about 30 steps and ends near 0.335, and at 120 it ends near 0.29. The number of rinses needed to reach the clean look therefore varies with the machine.

The window has a second fault: it runs on wall-clock time from the first sample. Suppose the learner shakes for 0.3 seconds at 60 frames per second, which takes about 18 steps and brings the alpha to roughly 0.341. They stop for a second and shake again. The next timestamp is about 1.3 seconds after _time[0], the comparison with 1 fails, and nothing more fades until the list is emptied. Most of the allowance went on standing still.

The third fault is that both blocks append to the same list. Take a wuzi1 offset of 0.02 above the container, a wuzi2 offset of 0.05 and a liquidHeight of 0.03. Only wuzi1 qualifies, and its samples open the window. If the learner adds water after two seconds so that liquidHeight becomes 0.06, wuzi2 qualifies at last, but its first timestamp is already two seconds after _time[0]. It stays at 0.35 for the whole filling, although the water covers it and the container is being shaken.

The list also grows for as long as shaking continues, because the Add happens before the window is tested. With both meshes covered at 60 frames per second that is 120 floats a second, of which only the first and the last are ever read. This is a small cost, but it is a sign that a list is the wrong shape for the data. A single running total per mesh says everything that is needed.

So I want each mesh to carry its own shaking time. A small private class, WuZi, holds the transform, the material, the lowest alpha and shakenTime. CreateWuZi fills one in at Start, and FadeWuZi does one frame of fading. The two blocks in Update differ only in the mesh and in the floor, 0.17 against 0.2, so one method with those values held in the object covers both and keeps them from drifting apart.

I considered giving wuzi2 a second list. That would cure the sharing, but not the pause or the dependence on frame rate, and it would leave the data growing just as fast. Multiplying the step by Time.deltaTime while keeping the list would fix only the frame rate. A coroutine started on the first shake would again count wall-clock time unless it tracked the shaking itself, at which point it is the same running total with more machinery around it.

For the pace I take 0.03 alpha per second, which is simply 0.0005 times 60. That keeps what a 60 frame machine shows today and brings the others into line with it. With both starting values at 0.35, wuzi1 has 0.18 to lose and needs six full rinses to reach 0.17, while wuzi2 has 0.15 to lose and needs five to reach 0.2.

The step for a frame is the smaller of Time.deltaTime and what remains of the second. Without that cut the last frame could overshoot, and a slow machine would again gain a little more per rinse than a fast one. A single long frame of 0.5 seconds now takes the alpha from 0.35 to 0.335, where the present code takes only 0.0005 for it. Once the remainder reaches zero the method returns early and the alpha is left alone.

The floor changes slightly in form. Today the test is alpha at or above 0.17 and then a subtraction, so the value can finish as much as 0.0005 under the floor. Taking Mathf.Max against minAlpha makes the mesh stop exactly at 0.17 or 0.2. The difference is invisible on screen, and with a variable step the old form could have undershot by much more.

With the earlier examples, the paused learner now keeps 0.7 seconds after the first 0.3, so resuming brings the mesh from about 0.341 to 0.32. The late mesh starts with a full second of its own the moment liquidHeight reaches its offset, and also ends at 0.32 whatever wuzi1 has already used.

The conditions for fading stay as they are. The canFade flag still gates both meshes, and the comparison of liquidHeight with each mesh's height above the container still includes equality, since the method returns only when the liquid is strictly lower. The reset also stays where it is: when isTalmeRel is set and hasWater is false, both shakenTime values go back to zero in place of clearing the list. Adding water to a container that still holds some therefore does not buy more time, just as today.

Holding the material in WuZi is safe, as far as I know Unity: reading material on a renderer creates an instance for that renderer once and then returns the same one, so the object that receives the starting colour in CreateWuZi is the one FadeWuZi later changes. The two mesh fields and the list are private, so no other script can rely on them. With the list gone, this class declares no generic collection of its own and the System.Collections.Generic import can go too. The header comment describes the list and has to describe the per-mesh second instead.

A test should pin the amounts with a small tolerance. One second of shaking at simulated steps of 1/30 and 1/120 should both give 0.32 from 0.35. A rinse split by a long pause should give the same 0.32, and so should a mesh covered two seconds after the other. Further shaking beyond the second should change nothing until the container is emptied, and repeated fillings should settle at exactly 0.17 and 0.2.

@@ -3,18 +3,27 @@
  * their starting contents, and each frame fades the two wuzi meshes inside gmeShiGuan while it is
  * shaken. Update reads LabShiGuan, which Start finds by matching Lab3D.labObjs entries to the
  * inspector-assigned objects. The fade happens only while the container holds H2O, its O amount
- * differs from the starting 0.01, and the liquid reaches each mesh's height. The _time list limits
- * fading to one second from its first sample, and is emptied once isTalmeRel is set and no H2O
- * remains.
+ * differs from the starting 0.01, and the liquid reaches each mesh's height. Each mesh fades for at
+ * most one second of actual shaking, counted separately per mesh, and gets a fresh second once
+ * isTalmeRel is set and no H2O remains.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class chm_chu_013_S : MonoBehaviour
 {
-    private GameObject gmeWuZi1;
-    private GameObject gmeWuZi2;
+    // One wuzi mesh inside gmeShiGuan. shakenTime is the shaking time it has used since
+    // gmeShiGuan was last emptied, and minAlpha is the alpha at which its fading stops.
+    private class WuZi
+    {
+        public Transform transform;
+        public Material material;
+        public float minAlpha;
+        public float shakenTime;
+    }
+
+    private WuZi wuZi1;
+    private WuZi wuZi2;
     public GameObject gmeShiGuan;
     public GameObject gmeShaoBeiH2O;
     public GameObject gmeShiGuanShua;
@@ -22,7 +31,10 @@
     private LabObjectChem LabShaoBeiH2O;
 
 
-    private List<float> _time = new List<float>();
+    // Alpha lost per second of shaking, the same at any frame rate.
+    private const float wuZiFadeSpeed = 0.03f;
+    // Seconds of shaking that fade a mesh before gmeShiGuan has to be emptied.
+    private const float wuZiFadeSeconds = 1f;
 
 
     void Start()
@@ -35,11 +47,9 @@
         Lab3D.labScene.backGroundColor1 = new Color(80 / 255f, 80 / 255f, 80 / 255f, 1);
         Lab3D.labScene.initCamrea(GameObject.Find("3DCamera").GetComponent<Camera>(), 1);
 
-        gmeWuZi1 = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "wuzi1");
-        // Both wuzi meshes start at alpha 0.35, and Update lowers these alphas.
-        gmeWuZi1.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, 0.35f));
-        gmeWuZi2 = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "wuzi2");
-        gmeWuZi2.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, 0.35f));
+        // wuzi1 may fade down to alpha 0.17 and wuzi2 down to 0.2.
+        wuZi1 = CreateWuZi("wuzi1", 0.17f);
+        wuZi2 = CreateWuZi("wuzi2", 0.2f);
 
         Lab3D.currentSceneName = "chm_chu_013";
         Lab3D.currentSceneNotesName = "解释";
@@ -67,6 +77,18 @@
         // The brush starts rotated -90 on x; Update turns it to (0,0,180) on a mouse down while it
         // is on the ShiGuanShua layer.
         gmeShiGuanShua.transform.localEulerAngles = new Vector3(-90, 0, 0);
+    }
+
+    private WuZi CreateWuZi(string childName, float minAlpha)
+    {
+        GameObject gme = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, childName);
+        WuZi wuZi = new WuZi();
+        wuZi.transform = gme.transform;
+        wuZi.material = gme.GetComponent<MeshRenderer>().material;
+        wuZi.minAlpha = minAlpha;
+        // Both wuzi meshes start at alpha 0.35, and FadeWuZi lowers these alphas.
+        wuZi.material.SetColor("_Color", new Color(1, 1, 1, 0.35f));
+        return wuZi;
     }
 
     void Update()
@@ -105,47 +127,10 @@
                     canFade = false;
             }
 
+            if (canFade)
             {
-                // The threshold is the mesh's world y offset above the container; with the mesh at
-                // 0.12 and the container at 0.10 it is 0.02, so liquidHeight must be at least
-                // 0.02.
-                float tansslider_rate = gmeWuZi1.transform.position.y - gmeShiGuan.transform.position.y;
-                if (liquidHeight >= tansslider_rate && canFade)
-                {
-                    // A timestamp is added on each qualifying frame, and fading continues only
-                    // while the newest one is under one second after _time[0], the first since the
-                    // last clear.
-                    _time.Add(Time.time);
-                    if (_time[_time.Count - 1] - _time[0] < 1)
-                    {
-                        float alpha = gmeWuZi1.GetComponent<MeshRenderer>().material.GetColor("_Color").a;
-                        // Each frame lowers alpha by 0.0005 and stops once it falls below 0.17; at
-                        // 60 frames per second one second removes about 0.03.
-                        if (alpha >= 0.17f)
-                        {
-                            alpha -= 0.0005f;
-                            gmeWuZi1.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, alpha));
-                        }
-                    }
-                }
-            }
-            {
-                float tansslider_rate = gmeWuZi2.transform.position.y - gmeShiGuan.transform.position.y;
-                // Same fade as wuzi1 but with a 0.2 floor; both blocks append to the same _time
-                // list.
-                if (liquidHeight >= tansslider_rate && canFade)
-                {
-                    _time.Add(Time.time);
-                    if (_time[_time.Count - 1] - _time[0] < 1)
-                    {
-                        float alpha = gmeWuZi2.GetComponent<MeshRenderer>().material.GetColor("_Color").a;
-                        if (alpha >= 0.2f)
-                        {
-                            alpha -= 0.0005f;
-                            gmeWuZi2.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, alpha));
-                        }
-                    }
-                }
+                FadeWuZi(wuZi1, liquidHeight);
+                FadeWuZi(wuZi2, liquidHeight);
             }
         }
 
@@ -159,14 +144,39 @@
                 if (LabShiGuan.chemContainer.yp_mol[k] != 0)
                     hasWater = true;
             }
-            // Clearing the timestamps lets the next shaking start a fresh one-second window.
+            // Once gmeShiGuan is empty, each mesh gets a fresh second of shaking.
             if (!hasWater)
             {
-                _time.Clear();
+                wuZi1.shakenTime = 0;
+                wuZi2.shakenTime = 0;
             }
         }
 
     }
+
+    /// <summary>
+    /// Fades one wuzi mesh for the current frame of shaking, if the liquid reaches it and it has
+    /// shaking time left.
+    /// </summary>
+    private void FadeWuZi(WuZi wuZi, float liquidHeight)
+    {
+        // The threshold is the mesh's world y offset above the container; with the mesh at 0.12
+        // and the container at 0.10 it is 0.02, so liquidHeight must be at least 0.02.
+        float tansslider_rate = wuZi.transform.position.y - gmeShiGuan.transform.position.y;
+        if (liquidHeight < tansslider_rate)
+            return;
+
+        // The last step is cut to the time left, so a full second always removes the same alpha.
+        float step = Mathf.Min(Time.deltaTime, wuZiFadeSeconds - wuZi.shakenTime);
+        if (step <= 0)
+            return;
+        wuZi.shakenTime += step;
+
+        float alpha = wuZi.material.GetColor("_Color").a;
+        alpha = Mathf.Max(alpha - wuZiFadeSpeed * step, wuZi.minAlpha);
+        wuZi.material.SetColor("_Color", new Color(1, 1, 1, alpha));
+    }
+
     /// <summary>
     /// Reloads the chm_chu_013 scene, then calls Lab3D.Init1 to reset shared Lab3D state.
     /// </summary>
